When an order has a cached reservation, saving its guests should leave the order's estimated guest count and the reservation's guest count equal. Today that only works when the reservation is larger than the submitted guest list. If more guests are submitted than were reserved, only the reservation is updated and the order keeps its old estimate. If the two already match but the estimate is off, the reservation is set to the value it already has and the estimate stays wrong. Both should end up at the larger of the reserved and submitted numbers, whether the estimate was too low or too high.

HandleReserveGuestsCount looks at three numbers: the reservation's GuestsCount, the number of submitted guests, and the order's EstimatedGuestsCount. It acts when the reservation differs from either of the other two. The detection is right, since any disagreement among the three gets through. What goes wrong is the response to it.

The response is a single either/or. If the reservation is larger than the submitted list, the order's estimate is set to the reservation's count. Otherwise the reservation is set to the submitted count. The second branch never touches the estimate, although a wrong estimate may be the very reason the outer condition held. The comment above it even records the odd case: with reserve 4, 4 submitted and estimate 2, the reserve is set to 4 again.

Taking that input through the present code, 4 equals 4 but differs from 2, so the outer condition holds. 4 is not greater than 4, so the else branch asks for a reservation count of 4, which it already has. The estimate stays at 2, and saving the same list again would repeat the same pointless request. With reserve 3, 5 submitted and estimate 2, the reservation goes to 5 and the estimate is still 2, so the save itself leaves the two sides apart.

The existing branches already imply the rule I want: the larger of the reserved and submitted numbers wins. A reservation for 6 with 4 guests listed keeps 6, and a reservation for 3 with 5 guests listed grows to 5. So I compute that maximum once, raise the reservation if it is below it, and give the order's estimate the same number. For 4, 4 and 2 the reservation is left alone and the estimate becomes 4. For 3, 5 and 2 both become 5.

A smaller fix would be to add an estimate call inside the else branch. That repairs the final numbers, but it keeps the redundant reservation request in the equal case and leaves the target number spelled differently in each branch. Splitting on which side is larger is what hid the gap in the first place, so I prefer one target and a separate decision for the reservation. I also considered comparing the estimate with the target and skipping the call when they match. Today a reservation of 6 with 4 submitted and an estimate of 6 still sends the estimate, and other guest changes may well have been made in the same session before this point, so I would rather keep sending it than rely on the value read from currentFrontOrder.

The estimate can also be too high. With reserve 3, 5 submitted and estimate 8, the present code leaves 8 on the order while the reservation moves to 5. Under the new rule the estimate comes down to 5. That is a visible difference, but it agrees with how the other branch already behaves: with reserve 6, 4 submitted and estimate 8, the estimate is lowered to 6 today. Treating the estimate as a floor in one case and not in the other would be hard to justify.

Two situations must stay quiet. Without a cached reservation nothing is sent, as now, and when all three numbers agree nothing is sent either. I turn both into early returns, which leaves the actual alignment at one level of nesting. The agreement check is the exact opposite of the present outer condition, so the set of inputs that trigger any work does not change. I read the reservation's count into a local before any change is requested, so the target and the check rest on the same number.

The comments need care as well. The worked examples in the method describe the faulty result as expected, so they have to state the new outcomes for the same inputs. The summary at the top only says that the count is aligned between the order and its reservation, which is vague enough to have fitted the bug; it should say that both take the larger number. For the maximum I use System.Math with its namespace written out, so no further import is needed.

A test should use a substitute session and reserve cache and check the requested values. Reserve 4, 4 submitted, estimate 2 should give one estimate request for 4 and no reservation request. Reserve 3, 5 submitted, estimate 2 should give 5 for both, and the same with estimate 8 pins the lowering. Reserve 6 with 4 submitted should still request only an estimate of 6. Finally, 4, 4 and 4, and an order without a cached reservation, should produce no requests at all.

@@ -2,8 +2,8 @@
  * Reconciles the front order's guests with the submitted guest list. AddGuests adds unknown guests
  * or renames existing ones and records a stub per submitted guest Id in guestStubs, which combo
  * and product placement later looks up. RemoveGuests deletes old guests the submission no longer
- * lists. HandleReserveGuestsCount aligns the guest count between the order and its reservation, if
- * one is cached.
+ * lists. HandleReserveGuestsCount brings the order's estimated guest count and its reservation's
+ * guest count to the larger of the reserved and the submitted number, if a reservation is cached.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Editors;
@@ -54,23 +54,32 @@
         public static void HandleReserveGuestsCount(IEditSession session, IOrder currentFrontOrder, SaveOrderDto orders, IReserveCache reserveCache)
         {
             var reserve = reserveCache.TryGetReserveByOrderId(currentFrontOrder.Id);
-            if (reserve != null)
+            if (reserve == null)
             {
-                // With reserve 6 and 4 submitted guests, the order's estimate becomes 6. With
-                // reserve 3 and 5 submitted, the reserve becomes 5. With reserve 4, 4 submitted
-                // and estimate 2, the reserve is set to 4 again.
-                if (reserve.GuestsCount != orders.Changed.Guests.Count || reserve.GuestsCount != currentFrontOrder.EstimatedGuestsCount)
-                {
-                    if (reserve.GuestsCount > orders.Changed.Guests.Count)
-                    {
-                        session.ChangeEstimatedOrderGuestsCount(reserve.GuestsCount, currentFrontOrder);
-                    }
-                    else
-                    {
-                        session.ChangeReserveGuestsCount(orders.Changed.Guests.Count, reserve);
-                    }
-                }
+                return;
             }
+
+            var reservedCount = reserve.GuestsCount;
+            var submittedCount = orders.Changed.Guests.Count;
+            if (reservedCount == submittedCount && reservedCount == currentFrontOrder.EstimatedGuestsCount)
+            {
+                return;
+            }
+
+            // The larger number wins on both sides. With reserve 6 and 4 submitted guests, the
+            // order's estimate becomes 6. With reserve 3 and 5 submitted, the reserve and the
+            // estimate both become 5. With reserve 4, 4 submitted and estimate 2, the reserve
+            // is left alone and the estimate becomes 4.
+            var guestsCount = System.Math.Max(reservedCount, submittedCount);
+
+            if (reservedCount < guestsCount)
+            {
+                session.ChangeReserveGuestsCount(guestsCount, reserve);
+            }
+
+            // Sent whichever of the three numbers was off, so the order always ends up with the
+            // same count as its reservation.
+            session.ChangeEstimatedOrderGuestsCount(guestsCount, currentFrontOrder);
         }
     }
 }
